Only the V3 Whatsapp client is checked against its two failure modes: attachment data echoed to the console, and refusals that do not arrive as ConnectionException. The SMS client and the older Whatsapp client are only tried on happy paths. Nothing checks whether a refused media send writes its payload to the console. The existing console capture also leaves Console.Out redirected if the send throws, which would silence output for every later test. The same checks should cover all three clients, including failed sends, and the console must always be restored.

Today only one test looks at the console. In SendsMedia, Console.Out is swapped for a StringWriter, SendMedia is awaited, and Console.SetOut(stdout) puts the original back before any assertion runs. The comment says the capture is kept to the send call alone, but nothing protects that promise when the send fails. If SendMedia throws, whether as a ConnectionException, a timeout or a serialisation fault, the SetOut(stdout) line never runs. Console.Out stays pointed at a StringWriter that nobody reads. Console.Out is process-wide, so every later test in the run writes into that dead writer. The failing test then hides the output that would explain it and the output of everything after it.

The first thing I want is a capture that always restores. I will turn the inline swap into a small generic helper on the test class, WithConsoleCaptured<T>. It takes a Func<Task<T>>, swaps Console.Out, awaits the function inside a try, reads the StringWriter and puts the original writer back in a finally. It returns the result and the captured text as a tuple, so SendsMedia can deconstruct it as (sent, output) and keep its assertions as they are. The check that "SW52b2ljZSAx" does not appear now runs against output instead of console.ToString(). The comment about capture and restore moves from SendsMedia onto the helper, where it is now true in every case.

Doing this only as a try/finally inside SendsMedia would fix that one test. It would not give the older client and the failure paths a way to capture the console, and I need that for the rest of the change. A generic helper also covers the failure case cleanly. If the function passed in is itself an Assert.ThrowsAsync<ConnectionException>(...), T becomes ConnectionException, and I get back both the caught exception and whatever was printed while the request failed. If the send does not throw, ThrowsAsync fails the test from inside the capture. The finally still restores the console before xUnit reports the failure.

That matters because a refused send is the likeliest place for a payload to leak. Error handling often dumps the request it was building. The current suite never captures the console on a failure path. I will add a test that sends media through a JalnotiaCRMApiClient built with "wrong-key", to 27820000014. It reuses the same attachment literal as SendsMedia and runs inside the capture. It asserts that the exception message is exactly "Communication Error Occured Unauthorized", the text RefusalsArriveAsConnectionExceptions already expects for a rejected key. It also asserts that the attachment literal appears in neither the console output nor the exception message. The StandIn comment says the server accepts only the key it was started with, so the wrong key is refused by the server and not by anything in the test.

The SMS client gets refusal coverage next. CreatesAnSmsTemplateAndSendsSms only proves that the right key works. A caller using SMSClient through the same JalnotiaCRMApiClient should see the same kind of exception as a caller using WhatsappClient when the key is wrong. Otherwise handling code has to special-case each client. The new SMS test builds the client from new JalnotiaCRMApiClient(url, "wrong-key").SMSClient. It expects ConnectionException from both CreateSMSTemplate and SendSms, with the same message text. SendSms returns bool on success. A refusal that came back as false instead of as an exception would be exactly the inconsistency this test should catch. It is probable that the SMS client shares the Whatsapp client's HTTP helper and already behaves this way, but that is what the test pins down.

The older client gets both checks. In OlderClientManagesGroupsAndMediaUrls, the SendMedia call moves inside WithConsoleCaptured. The photo bytes are encoded once into a local so the same string can be searched for afterwards. A new assertion says the encoded photo does not appear in the captured output, next to the existing media URL checks. The attachment still goes to the server unchanged, so the existing byte-for-byte comparison on the fetched media keeps proving the upload itself.

The older client's refusal test needs more care, because that client takes its URL and key from the static CRMClient, not from constructor arguments. To get a client with the wrong key, I have to put "wrong-key" into CRMClient.ApiKey. Every test in this class that calls UseCRMClient depends on that static state. If this test set the wrong key and then failed halfway, the next test using the parameterless clients would fail for no reason of its own. So the wrong key is set just before a try block. Construction and both refused calls happen inside it, and a finally calls UseCRMClient to put the right URL and key back.

The existing comment says the parameterless clients read CRMClient when they are constructed. It is possible some of them read it later, on each call. Keeping the calls inside the try means the test is correct either way, so I do not have to rely on which one is true. All tests sit in the one class so that CRMClient is never touched in parallel. This test stays in that class and inherits that protection.

Inside that window, the older client tries CreateGroup and a refused SendMedia, the latter inside the console capture. The assertions run after the finally, on values captured inside the try. They check that both exceptions carry "Communication Error Occured Unauthorized" and that the encoded photo is absent from the output. The variables are declared before the try and assigned at its end, so they are definitely assigned where the assertions use them. The media tuple is deconstructed straight into the existing media and output locals.

Phone numbers need attention because the StandIn is shared and state carries across tests. The existing tests use 27820000001 through 27820000013, except 27820000008, and also 27829999999. The new V3 media refusal uses 27820000014, the older client's refusal uses 27820000015 and the SMS refusal uses 27820000016. None of them collide with the numbers that the Assert.Single and ordered checks rely on. In any case the refused requests should leave nothing behind on the server.

Here is a worked example of the restore problem. Suppose SendMedia in SendsMedia throws a ConnectionException. Under the present lines, Console.Out is still the StringWriter when the test ends, and later tests' console writes vanish into it. With the helper, the finally sets Console.Out back to stdout before the exception leaves WithConsoleCaptured, and later output goes where it should. For a normal send, nothing visible changes. SendsMedia still gets sent with Success true and the same message ID, and the output string is the same text console.ToString() would have given.

A second example is the SMS refusal. Sending "Never sent" to 27820000016 with the wrong key today has no test at all. With the change, the test expects a ConnectionException whose Message equals "Communication Error Occured Unauthorized", the same string the V3 wrong-key check already expects.

No assertion in the file is dropped or made looser. SendsMedia keeps its Success check, its console check and its media comparison. The older client test keeps all its group and media URL checks and gains one. RefusalsArriveAsConnectionExceptions is left as it is. Everything the new code calls, including CRMClient, Old.WhatsappApiClient, SMSClient, SendMedia, CreateGroup, CreateSMSTemplate, SendSms and Assert.ThrowsAsync, is already called the same way elsewhere in the class. No new using directive is needed, because StringWriter stays fully qualified as before.

@@ -65,6 +65,27 @@
         Task<System.Collections.Generic.List<Message>> MessagesTo(string number) =>
             crm.WhatsappClient.GetMessagesSince(new GetMessagesSinceModel { ContactID = number, InstanceID = 1, Since = DateTime.Now.AddMinutes(-1) });
 
+        /// <summary>
+        /// Console.Out is process-wide, so the capture is kept to the one call passed in. The
+        /// original writer is put back in finally, so a send that throws cannot leave the console
+        /// redirected for the tests that run after it. Assertions belong outside the call, on the
+        /// returned result and output.
+        /// </summary>
+        async Task<(T Result, string Output)> WithConsoleCaptured<T>(Func<Task<T>> send)
+        {
+            var console = new System.IO.StringWriter();
+            var stdout = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                return (await send(), console.ToString());
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+        }
+
         [Fact]
         public async Task SendsATextAndReadsItBack()
         {
@@ -78,23 +99,37 @@
         [Fact]
         public async Task SendsMedia()
         {
-            // Console.Out is process-wide, so the capture is kept to the send call alone. It is
-            // restored before any assertion runs.
-            var console = new System.IO.StringWriter();
-            var stdout = Console.Out;
-            Console.SetOut(console);
-            var sent = await crm.WhatsappClient.SendMedia(new SendWhatsappMediaMessage
+            var (sent, output) = await WithConsoleCaptured(() => crm.WhatsappClient.SendMedia(new SendWhatsappMediaMessage
             {
                 To = "27820000002", Message = "Invoice", InstanceID = 1, AttachmentName = "invoice.txt", AttachmentMimetype = "text/plain", AttachmentBase64 = "SW52b2ljZSAx"
-            });
-            Console.SetOut(stdout);
+            }));
 
             Assert.True(sent.Success);
             // The attachment payload must not show up in anything written to the console during
             // the send.
-            Assert.DoesNotContain("SW52b2ljZSAx", console.ToString());
+            Assert.DoesNotContain("SW52b2ljZSAx", output);
             var message = Assert.Single(await MessagesTo("27820000002"));
             Assert.Equal((sent.MessageID, "text/plain", "SW52b2ljZSAx"), (message.MessageID, message.Media.MimeType, message.Media.Data));
+        }
+
+        [Fact]
+        public async Task RefusedMediaKeepsTheAttachmentOffTheConsole()
+        {
+            var wrongKey = new JalnotiaCRMApiClient(url, "wrong-key").WhatsappClient;
+
+            // The refusal is caught inside the capture, so the console output of the failed send
+            // can still be read afterwards.
+            var (refused, output) = await WithConsoleCaptured(() => Assert.ThrowsAsync<ConnectionException>(() =>
+                wrongKey.SendMedia(new SendWhatsappMediaMessage
+                {
+                    To = "27820000014", Message = "Invoice", InstanceID = 1, AttachmentName = "invoice.txt", AttachmentMimetype = "text/plain", AttachmentBase64 = "SW52b2ljZSAx"
+                })));
+
+            Assert.Equal("Communication Error Occured Unauthorized", refused.Message);
+            // A failed send is the likeliest place for a request body to be dumped, so the payload
+            // is looked for in the console output and in the exception text alike.
+            Assert.DoesNotContain("SW52b2ljZSAx", output);
+            Assert.DoesNotContain("SW52b2ljZSAx", refused.Message);
         }
 
         [Fact]
@@ -233,6 +268,25 @@
         }
 
         [Fact]
+        public async Task SmsRefusalsArriveAsConnectionExceptions()
+        {
+            var sms = new JalnotiaCRMApiClient(url, "wrong-key").SMSClient;
+            var recipients = new System.Collections.Generic.List<SendSMSInformation> { new SendSMSInformation { number = "27820000016" } };
+
+            var template = await Assert.ThrowsAsync<ConnectionException>(() =>
+                sms.CreateSMSTemplate(new SMSTemplateModel { Name = "refused", Message = "Never stored." }));
+            // SendSms reports success as a bool, but a rejected key must still surface as an
+            // exception rather than as false.
+            var send = await Assert.ThrowsAsync<ConnectionException>(() =>
+                sms.SendSms(new SendSmsModel { message = "Never sent", clients = recipients }));
+
+            // The SMS client gives the same refusal text as the Whatsapp client, so a caller can
+            // handle a rejected key the same way whichever client raised it.
+            Assert.Equal("Communication Error Occured Unauthorized", template.Message);
+            Assert.Equal("Communication Error Occured Unauthorized", send.Message);
+        }
+
+        [Fact]
         public async Task OlderClientManagesGroupsAndMediaUrls()
         {
             UseCRMClient();
@@ -245,10 +299,11 @@
             Assert.True(await whatsapp.DemoteParticipant(member));
             Assert.True(await whatsapp.RemoveParticipant(member));
 
-            var sent = await whatsapp.SendMedia(new Old.SendWhatsappMediaMessageModel
-            {
-                to = "27820000010", message = "Photo", attachmentName = "photo.png", attachmentMimetype = "image/png", attachmentBase64 = Convert.ToBase64String(new byte[] { 137, 80, 78, 71 })
-            });
+            var photo = Convert.ToBase64String(new byte[] { 137, 80, 78, 71 });
+            var (sent, output) = await WithConsoleCaptured(() => whatsapp.SendMedia(new Old.SendWhatsappMediaMessageModel
+            {
+                to = "27820000010", message = "Photo", attachmentName = "photo.png", attachmentMimetype = "image/png", attachmentBase64 = photo
+            }));
             // The media URL is fetched outside the SDK, so the ApiKey header has to be set by hand
             // on this HttpClient.
             var mediaUrl = await whatsapp.GetMediaUrl(sent.MessageID);
@@ -257,8 +312,42 @@
             var media = await http.GetAsync(mediaUrl.Data);
 
             Assert.True(mediaUrl.Success);
+            // The older client must keep the attachment off the console just as the V3 client does.
+            Assert.DoesNotContain(photo, output);
             Assert.Equal("image/png", media.Content.Headers.ContentType.MediaType);
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, await media.Content.ReadAsByteArrayAsync());
+        }
+
+        [Fact]
+        public async Task OlderClientRefusalsArriveAsConnectionExceptions()
+        {
+            var photo = Convert.ToBase64String(new byte[] { 137, 80, 78, 71 });
+            ConnectionException group, media;
+            string output;
+            // The older client takes its settings from the static CRMClient. The wrong key is put
+            // there only for this test, and the right one is restored in finally, so a failure
+            // here cannot break the tests that rely on CRMClient after it.
+            CRMClient.Url = url;
+            CRMClient.ApiKey = "wrong-key";
+            try
+            {
+                var refused = new Old.WhatsappApiClient();
+                group = await Assert.ThrowsAsync<ConnectionException>(() =>
+                    refused.CreateGroup(new Old.CreateGroupModel { Name = "Locked out", Ids = new[] { "27820000015" }, InstanceID = 1 }));
+                (media, output) = await WithConsoleCaptured(() => Assert.ThrowsAsync<ConnectionException>(() =>
+                    refused.SendMedia(new Old.SendWhatsappMediaMessageModel
+                    {
+                        to = "27820000015", message = "Photo", attachmentName = "photo.png", attachmentMimetype = "image/png", attachmentBase64 = photo
+                    })));
+            }
+            finally
+            {
+                UseCRMClient();
+            }
+
+            Assert.Equal("Communication Error Occured Unauthorized", group.Message);
+            Assert.Equal("Communication Error Occured Unauthorized", media.Message);
+            Assert.DoesNotContain(photo, output);
         }
 
         [Fact]
